When an islet battle ends, the client reports its monsters back to the server, but the battle start response holds them per wave and in a different monster type from the one the report takes. Callers must walk the waves and copy each monster field by field, and a forgotten field goes out as zero without any warning. A started battle should be able to give all its monsters, across every wave and in wave order, ready for the finish report, with their current values. Dead monsters must be included, and waves without monsters must cause no failure. The messages themselves must not change.

The start response gives a battle as `waves`, an array of `Waves`, and each wave has its own monsters. The finish report wants one flat `Monsters[]` in `Result`, and that is Finbattle's own type. The comment above that field already says the shape has no boss field, and the header says the types differ slightly. So there is a gap between what the client receives and what it must send back, and nothing in the response bridges it.

The cost falls on callers. The islet card code indexes a wave list by `i` and `j` and assigns `id`, `mana` and `dead` one at a time, taking `gid` from its camp data instead. All of these fields are plain ints, so leaving one out compiles and sends 0. A monster whose `hp` is forgotten would be reported with 0 hp while `dead` is also 0, which is a contradictory state that the server would have to interpret.

I want the knowledge of which fields carry over to sit beside the Startbattle fields, where someone adding a field will see it. A method on `Startbattle.Monsters` produces one Finbattle monster, and a method on the response's `ResponseData` walks the waves and collects the results. Splitting it this way also serves a caller that holds a single monster or only a list of waves, since it can convert each monster without needing the whole response.

The obvious alternative is to share one monster type between the two commands. That would put `boss` into the finish report, changing what is sent, and it would break callers that name the existing types. A converting constructor on the Finbattle type is also possible, but then I would have to declare a parameterless one as well to keep plain construction working. Methods avoid both problems. I also prefer methods to properties, because the JSON mapper probably picks up public properties, and a computed one could end up in the message data.

Take a response with two waves. The first holds id 11, gid 101, hp 0, mana 20, dead 1, boss 0, level 5, and id 12, gid 102, hp 340, mana 0, dead 0, boss 0, level 5. The second holds id 13, gid 103, hp 900, mana 50, dead 0, boss 1, level 6. Today, assigning either wave's array to the report's `monsters` does not compile, because the types are unrelated, so the caller writes the nested loop. With the new method the caller gets an array of three, ids 11, 12, 13 in that order. The first still has hp 0 and dead 1, and the third has hp 900, mana 50 and level 6 with its boss value gone.

The edge cases are mostly about absent arrays. The battle manager checks `wave.monsters` for null before sizing its own array, so a wave without monsters is a case the program already allows for. I skip such a wave, which means a null first wave followed by one with a single monster gives an array of length one. If `waves` itself is null the result is an empty array rather than null. I do not filter on `dead`, since the report carries that flag and dropping dead monsters would lose exactly what it exists to say.

The values are read when the method is called, and each call builds new objects. A caller that updates the wave monsters during battle must therefore ask for the list at the end, and later changes to a wave monster do not reach a list already taken. A caller that keeps its battle state elsewhere still has to write that state over the result. The card code's separate source for `gid` needs checking before it moves over, because the value copied here is the one from the start response.

The header and the comment on the report's `monsters` field should point to the new route, or the next reader will write the loop again. `System.Collections.Generic` is already imported, so the list needs nothing further. A test should pin down the order across waves, all six copied values with a distinct number in each, the presence of dead monsters, and both null cases. It should also check that changing a wave monster after the call leaves the returned array alone.

@@ -2,7 +2,8 @@
  * Models the islet commands: a log fetch, shop fetch and exchange, reset, buff shop fetch and
  * purchase, starting a battle, opening a box, and finishing a battle. Log.Heros is the shared
  * hero-state shape, and Finbattle's Result reuses it. Log, Startbattle and Finbattle each declare
- * their own Monsters type with slightly different fields. Argument-free requests leave data null;
+ * their own Monsters type with slightly different fields; Startbattle's ResponseData can list its
+ * monsters in Finbattle's shape. Argument-free requests leave data null;
  * the others allocate RequestData and copy the arguments in.
  */
 using System.Collections.Generic;
@@ -268,6 +269,22 @@
         public int dead;
         public int boss;
         public int level;
+
+        /// <summary>
+        /// This monster in the shape islet.finbattle takes, with the values it holds at the time of
+        /// the call. boss is left out, because Finbattle.Monsters has no field for it.
+        /// </summary>
+        public IsletNP.Finbattle.Monsters ToFinMonsters()
+        {
+            IsletNP.Finbattle.Monsters fin = new IsletNP.Finbattle.Monsters();
+            fin.id = id;
+            fin.gid = gid;
+            fin.hp = hp;
+            fin.mana = mana;
+            fin.dead = dead;
+            fin.level = level;
+            return fin;
+        }
     }
 
     public class Waves
@@ -287,6 +304,31 @@
         public int id;
         public int hp;
         public Waves[] waves;
+
+        /// <summary>
+        /// Lists the monsters of all waves, dead ones included, in wave order for Finbattle's Result.
+        /// A wave without monsters adds nothing; without any waves the array is empty.
+        /// </summary>
+        public IsletNP.Finbattle.Monsters[] GetFinMonsters()
+        {
+            List<IsletNP.Finbattle.Monsters> list = new List<IsletNP.Finbattle.Monsters>();
+            if (waves == null)
+            {
+                return list.ToArray();
+            }
+            for (int i = 0; i < waves.Length; i++)
+            {
+                if (waves[i].monsters == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < waves[i].monsters.Length; j++)
+                {
+                    list.Add(waves[i].monsters[j].ToFinMonsters());
+                }
+            }
+            return list.ToArray();
+        }
     }
 
     public class Response : cmd_res
@@ -357,7 +399,8 @@
         public IsletNP.Log.Heros[] heros;
         /// <summary>
         /// Uses Finbattle.Monsters, which has no boss field, so boss values from
-        /// Startbattle.Monsters have no place in this shape.
+        /// Startbattle.Monsters have no place in this shape. Startbattle.ResponseData.GetFinMonsters
+        /// builds this array from the waves of a started battle.
         /// </summary>
         public Monsters[] monsters;
         public int hp;
